Vector3 has only raw arithmetic, Dot, Cross, LengthSquared and an in-place Normalize. There is no way to get a vector's actual length, the distance between two points, a normalized copy that leaves the original alone, interpolation between two points, or component-wise minimum, maximum and clamping against box extents. The standard constants for one and the three axes are also missing. Bounding volumes, rays and curves all need these, so each caller ends up hand-rolling subtraction, square roots and per-axis comparisons. Vector3 should offer these geometric basics itself, and every existing member should keep its current results.

Today the struct is a thin bag of operators. It can add, subtract, negate and scale by a float, divide by a float, and compare exactly. It has Dot, Cross and LengthSquared. Normalize works in place: it takes the square root of LengthSquared in double, inverts it when it is positive, and multiplies. The only named constant is Zero. It is backed by a private static kZero that the static constructor fills in.

What is missing shows up in how the type is used. The vertex code takes a cross product into a local and then calls normal.Normalize() on it, because there is no form that returns a normalized value. The ray code copies an offset just to call LengthSquared on the copy. Bounding boxes carry Minimum and Maximum and handle X, Y and Z one at a time. A Bezier evaluator produces points and tangents. Each of these would probably be shorter with a length, a distance, an interpolation and component-wise extremes on the vector itself. Those helpers describe the vector's own geometry, so Vector3 is where they belong.

I want to add twelve things. Length() is the Euclidean length. Distance and DistanceSquared are static and work on two points. A static Normalize(Vector3) returns a unit copy. Lerp interpolates between two points. Min, Max and Clamp are component-wise. One, UnitX, UnitY and UnitZ join Zero as static properties.

The constants copy the pattern that Zero already uses. Each gets a private static field next to kZero, a getter-only property laid out like Zero, and an assignment in the existing static constructor. I could have written the properties to return new Vector3(...) directly. Keeping the field-plus-constructor style makes the four new ones look exactly like the one that exists, and it keeps every constant built in one place. Because the fields are private and only read through getters, callers get a copy each time and cannot alter the shared values. That is the same guarantee Zero gives today.

Length() is the expression Normalize already computes inline: (float)System.Math.Sqrt((double)this.LengthSquared()). I will have Normalize call Length() instead of repeating that expression, so the two can never drift apart. The rest of Normalize stays as it is: the val > 0 test, the inversion, and the final this = this * val. The comment about zero-length vectors stays true. A zero vector gives a length of 0, the test fails, the scale stays 0, and the result is still the zero vector. A vector with a NaN component gives a NaN length. NaN > 0 is false, so the scale stays NaN and the result is NaN, exactly as today. Because the computed value is identical, CVertices gets the same normals as before.

The static Normalize(Vector3) overload copies its argument, calls the instance Normalize on the copy and returns it. Its zero-length and NaN behaviour is therefore the instance behaviour, with no second implementation to keep in line. C# allows a static and an instance method to share a name when their parameter lists differ. normal.Normalize() with no arguments still binds to the instance method, and Vector3.Normalize(v) binds to the static one. No existing call changes meaning.

Distance and DistanceSquared subtract with the existing minus operator and then call Length or LengthSquared on the difference. I keep the squared form because comparing squared distances avoids the square root, which is what the ray code is already doing by hand with LengthSquared. Both are symmetric in their arguments, because negating a vector does not change its squared length. Take left = (1, 2, 2) and right = Zero. DistanceSquared gives 1 + 4 + 4 = 9 and Distance gives 3. Today a caller has to write (left - right) into a local, call LengthSquared and take the square root themselves.

For Lerp there are two natural forms. One steps from the start, start + (end - start) * amount. The other weights both ends, start * (1 - amount) + end * amount. The stepping form rounds at amount = 1 and does not always land exactly on end. The weighted form gives start * 0 + end at amount = 1, which is end exactly. At amount = 0 it gives start + end * 0, which is start exactly, as long as the ends are finite. That matters for curve code that expects the last sample to equal the last control point, so I take the weighted form and say why in a short comment. Amounts outside 0 to 1 extrapolate along the line, and I leave that alone rather than clamping, because extrapolation is a legitimate use. Take start = Zero, end = (4, 2, 0) and amount = 0.25. The result is Zero * 0.75 + (4, 2, 0) * 0.25 = (1, 0.5, 0).

Min and Max build the result field by field with System.Math.Min and System.Math.Max on floats. The struct already calls System.Math.Sqrt in the same fully qualified way. I write them in the same result.X / result.Y / result.Z style as the arithmetic operators, rather than through the constructor, to stay consistent with the rest of the file. The float overloads of Math.Min and Math.Max return NaN when either operand is NaN. A plain less-than comparison would silently pick one side instead. Letting NaN propagate seems the safer choice for geometry code, where a NaN usually means something upstream has already gone wrong.

Clamp is Min(Max(value, min), max). For box extents this is the closest point inside the box, which sphere-against-box and ray tests usually need. With min = (2, 2, 2), max = (4, 4, 4) and value = (5, -1, 3), Max gives (5, 2, 3) and Min then gives (4, 2, 3). If a caller passes min greater than max on some axis, that axis comes out as max, because max is applied last. I document nothing stronger than that and add no exception. The file throws nowhere today, and a degenerate box should not start throwing from a helper.

I place the new members near their relatives. Distance and DistanceSquared go after the equality operator, just before Cross. Lerp, Min, Max and Clamp follow Cross. Length sits directly under LengthSquared, and the static Normalize follows the constructor. I leave the struct layout alone. StructLayout with Size = 12 and Pack = 1 depends only on the three instance floats, and all the new fields are static, so the twelve-byte vertex layout the header comment describes is unaffected. Nothing I add changes equality, hashing, ToString or serialization.

Existing callers keep what they get today. Vector3.Zero still returns kZero. The Bezier and bounding box examples construct vectors the same way. Dot, Cross and LengthSquared keep their bodies, and Normalize computes the same value through Length(). The only visible difference is the extra public surface.

Tests should pin down several things. Length of (1, 2, 2) is 3, and Distance is symmetric. Lerp at amounts 0 and 1 returns its endpoints exactly under ==, even for awkward values such as 0.1f. Min, Max and Clamp behave as in the box example above, and Clamp of a point already inside the box returns it unchanged. The static Normalize leaves its argument untouched and returns Zero for Zero. One and the unit properties have the expected components. Finally, the instance Normalize should still give bit-identical results for a few arbitrary vectors.

@@ -12,6 +12,10 @@
     public struct Vector3 : IEquatable<Vector3>
     {
         private static Vector3 kZero;
+        private static Vector3 kOne;
+        private static Vector3 kUnitX;
+        private static Vector3 kUnitY;
+        private static Vector3 kUnitZ;
 
         public float X;
         public float Y;
@@ -25,6 +29,38 @@
             }
         }
 
+        public static Vector3 One
+        {
+            get
+            {
+                return Vector3.kOne;
+            }
+        }
+
+        public static Vector3 UnitX
+        {
+            get
+            {
+                return Vector3.kUnitX;
+            }
+        }
+
+        public static Vector3 UnitY
+        {
+            get
+            {
+                return Vector3.kUnitY;
+            }
+        }
+
+        public static Vector3 UnitZ
+        {
+            get
+            {
+                return Vector3.kUnitZ;
+            }
+        }
+
         public static Vector3 operator -(Vector3 left, Vector3 right)
         {
             Vector3 result;
@@ -76,6 +112,16 @@
         public static bool operator ==(Vector3 left, Vector3 right)
         {
             return (left.X == right.X && left.Y == right.Y && left.Z == right.Z);
+        }
+
+        public static float Distance(Vector3 left, Vector3 right)
+        {
+            return (left - right).Length();
+        }
+
+        public static float DistanceSquared(Vector3 left, Vector3 right)
+        {
+            return (left - right).LengthSquared();
         }
 
         public static Vector3 Cross(Vector3 left, Vector3 right)
@@ -87,6 +133,36 @@
             return temp;
         }
 
+        public static Vector3 Lerp(Vector3 start, Vector3 end, float amount)
+        {
+            // Weighting both ends instead of stepping from start keeps amount 0 and 1 exact.
+            return (start * (1f - amount)) + (end * amount);
+        }
+
+        public static Vector3 Min(Vector3 left, Vector3 right)
+        {
+            Vector3 result;
+            result.X = System.Math.Min(left.X, right.X);
+            result.Y = System.Math.Min(left.Y, right.Y);
+            result.Z = System.Math.Min(left.Z, right.Z);
+            return result;
+        }
+
+        public static Vector3 Max(Vector3 left, Vector3 right)
+        {
+            Vector3 result;
+            result.X = System.Math.Max(left.X, right.X);
+            result.Y = System.Math.Max(left.Y, right.Y);
+            result.Z = System.Math.Max(left.Z, right.Z);
+            return result;
+        }
+
+        public static Vector3 Clamp(Vector3 value, Vector3 min, Vector3 max)
+        {
+            // Where min exceeds max on an axis, max wins because it is applied last.
+            return Vector3.Min(Vector3.Max(value, min), max);
+        }
+
         public static float Dot(Vector3 left, Vector3 right)
         {
             return (left.X * right.X) + (left.Y * right.Y) + (left.Z * right.Z);
@@ -95,13 +171,18 @@
         public float LengthSquared()
         {
             return (X * X) + (Y * Y) + (Z * Z);
+        }
+
+        public float Length()
+        {
+            return (float)System.Math.Sqrt((double)this.LengthSquared());
         }
 
         public void Normalize()
         {
             // A zero-length vector keeps a scale of 0 and so stays the zero vector, as in
             // Vector3d.Normalize.
-            float val = (float)System.Math.Sqrt((double)this.LengthSquared());
+            float val = this.Length();
             if (val > 0)
             {
                 val = 1 / val;
@@ -116,6 +197,13 @@
             Z = z;
         }
 
+        public static Vector3 Normalize(Vector3 value)
+        {
+            Vector3 result = value;
+            result.Normalize();
+            return result;
+        }
+
         public bool Equals(Vector3 other)
         {
             return this == other;
@@ -135,6 +223,10 @@
         static Vector3()
         {
             Vector3.kZero = new Vector3(0, 0, 0);
+            Vector3.kOne = new Vector3(1, 1, 1);
+            Vector3.kUnitX = new Vector3(1, 0, 0);
+            Vector3.kUnitY = new Vector3(0, 1, 0);
+            Vector3.kUnitZ = new Vector3(0, 0, 1);
         }
     }
 }
